Symbol IDs are written with the current culture's date separator and decimal separator, but they are read back with whatever culture the reading process happens to run under. An ID saved on a machine with one regional setting can then be rejected on another, or, worse, read with a wrong BigPointValue: "0,5" comes back as 5 under a culture that uses a decimal point. Reading a symbol ID should give the same expiry and BigPointValue whatever culture wrote it. The written form must stay exactly as it is, since stored IDs depend on it.

The ID writer formats the expiry with "{3:yyyy/MM/dd}" and the BigPointValue with a plain "{4}". As the existing comment says, "/" in a custom format is the culture's date separator, and the number uses the current culture's decimal separator. The readers, MakeMCSymbolInfo and MakeMCSymbolInfo2, parse with DateTime.TryParse and double.TryParse, also under the current culture. Within one process the two sides agree. Across machines or regional settings they do not, and these IDs are clearly meant to travel: they are built from broker symbol names and parsed again in several places in the program.

Take an ID for expiry 2024-03-15 and BigPointValue 0.5, written under a culture that uses "." as the date separator and "," as the decimal separator: "3|EX|ABC|2024.03.15|0,5". Read under a culture with a decimal point, double.TryParse with its default styles allows thousands separators, so "0,5" is read as 5. That is a silently wrong contract multiplier, not a failure. Whether DateTime.TryParse accepts "2024.03.15" depends on the reading culture's rules. When it does not, the whole string is rejected, SymbolName is cleared, and the caller gets false. The reverse direction has the same problem: "0.5" read under a culture where "." is the group separator also becomes 5.

I will not fix this on the writing side. Switching MakeMCSymbolID to the invariant culture would be simpler, but it would change the text of every ID produced under a culture whose date or decimal separator differs from the invariant one. Stored IDs and broker symbol names are compared and saved as strings, so the written form has to stay byte for byte as it is. The fix therefore belongs entirely in the parsers. I will mend the MakeMCSymbolID comment so it states that the format is deliberately unchanged and that the readers now accept it under any culture.

For the expiry, I keep DateTime.TryParse under the current culture as the first attempt. That guarantees every string that parses today still produces exactly the same date, including hand-written or broker-supplied forms that are not year-first. Only when that fails do I fall back to a year-first reading. The obvious alternative is DateTime.TryParseExact with a list of formats such as "yyyy-MM-dd" and "yyyy.MM.dd". I reject it because the separator the writer emits is whatever the writing culture defines, which can be more than one character or include a space. No fixed list covers that. What the writer does guarantee is the shape: ASCII digits, year first with four digits, then a two-digit month and a two-digit day, separated by something that is not a digit.

So the fallback scans for exactly three runs of ASCII digits. The first run must be four digits, and the other two one or two digits. Everything between runs counts as a separator. It then checks the month range and uses DateTime.DaysInMonth for the day before building the DateTime, so "2024/02/30" is still rejected rather than throwing. I compare with '0' to '9' instead of char.IsDigit because the custom format always writes ASCII digits, and other Unicode digits would break the arithmetic. A fourth run of digits, a run longer than four, or a year that is not four digits all return false. That keeps date-time strings and other noise from being half-accepted. On failure the out value is default(DateTime), which is what DateTime.TryParse leaves as well. SymbolExpiry therefore ends up as it does today when parsing fails.

I apply the same expiry parse at all three places that read one: param[3] in MakeMCSymbolInfo, param[3] in the 4–6 field branch of MakeMCSymbolInfo2, and param[6] in the wide branch. The wide layout does not come from MakeMCSymbolID, but the fallback only runs when the current-culture parse has already failed. It therefore cannot change a result that succeeds today; it can only turn a rejection of a year-first date into an acceptance.

The number needs a different rule, because trying the current culture first is exactly what goes wrong: the current-culture parse does not fail on "0,5", it succeeds with 5. What I rely on instead is how MakeMCSymbolID writes the number. A double formatted with "{4}" uses the general format, which never inserts digit grouping. In such a field, a ',' or '.' can only be the writing culture's decimal separator. The ID-layout reader therefore replaces ',' with '.' and parses with NumberStyles.Float under the invariant culture, which also accepts the exponent form that the general format uses for very small or large values. If that fails, for example with a culture-specific negative sign or NaN symbol, it falls back to the plain current-culture double.TryParse, as today. If both fail, the out value ends as 0, so an unparsable value still leaves 0.

With the new lines, the earlier example "3|EX|ABC|2024.03.15|0,5" gives BigPointValue 0.5 whatever the reading culture is. If the reading culture's DateTime.TryParse rejects "2024.03.15", the fallback yields 2024-03-15, and the call returns true instead of false. An ID written under a decimal-point culture, "1|X|Y|2024/03/15|0.5", gives 0.5 under any reader; under a "." grouping culture it used to give 5. A same-culture ID such as "1|X|Y|2024/03/15|0.01" gives 0.01 and the same date as before.

I deliberately limit the new number rule to the 4–6 field branch. The wide branch reads param[8] from strings that MakeMCSymbolID did not produce. I cannot rule out digit grouping there, and treating "1,000" as 1.0 would be a regression for such a source. That branch keeps its current-culture number parse, and I note why in its comment. MakeMCSymbolInfo does not read BigPointValue at all, so only its date handling changes.

One consequence needs stating. In the 4–6 field layout, a fifth field containing grouping, such as "1,000", used to read as 1000 under a grouping-comma culture and now reads as 1. MakeMCSymbolID never writes such a field, so only a hand-built string can reach this case. I accept that, because reading the tool's own output correctly is the purpose of this layout. The known callers pass broker symbol names and IDs that come from this same writer.

Calendars stay out of scope. A culture whose default calendar is not Gregorian writes a different year number, and that is a different problem from separators. The current-culture first attempt already handles the same-culture case as before.

The new helpers need System.Globalization for NumberStyles and CultureInfo, so that import comes with them. They are private, so no caller-visible names change. MakeMCSymbolID's output and the ToMCSymbolInfo2 defaults stay the same, and the IsStockCategory switch is untouched.

Tests should format an ID under one culture and parse it under another for several pairs: decimal point against decimal comma, and "/" against "." and "-" date separators. They should assert that expiry and BigPointValue round-trip. They should also check that strings which parse today still give identical results under their own culture, and that "2024/02/30", a two-digit year and four digit runs are rejected with SymbolName cleared. They should cover that an unparsable fifth field leaves 0, that a missing fifth field leaves the caller's BigPointValue alone, and that the wide layout with 7 or 8 fields still logs and returns false.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using ATPluginInterface;
 
 namespace MCTP
@@ -22,7 +23,9 @@
             if (string.IsNullOrEmpty(MCSymbolInfo.SymbolName)) return string.Empty;
             // Layout is category|exchange|name|expiry|BigPointValue. In a custom format, "/" is
             // the culture's date separator, and the number is formatted with the current culture.
-            // MakeMCSymbolInfo2 reads this 5-field form back.
+            // The written form stays as it is because stored IDs rest on it. MakeMCSymbolInfo2
+            // reads this 5-field form back under any culture: the expiry is accepted with any
+            // separator, and either ',' or '.' is taken as the decimal point of BigPointValue.
             return string.Format("{0}|{1}|{2}|{3:yyyy/MM/dd}|{4}",
                (int)MCSymbolInfo.SymbolCategory, MCSymbolInfo.SymbolExchange, MCSymbolInfo.SymbolName, MCSymbolInfo.SymbolExpiry, MCSymbolInfo.BigPointValue);
         }
@@ -45,9 +48,10 @@
                 MCSymbolInfo.SymbolCategory = (MTPA_MCSymbolCategories)cat;
                 MCSymbolInfo.SymbolExchange = param[1];
                 MCSymbolInfo.SymbolName = param[2];
-                // Parsed with the current culture. On failure, category, exchange and name have
-                // already been overwritten; only SymbolName is then cleared.
-                if (!DateTime.TryParse(param[3], out MCSymbolInfo.SymbolExpiry)) break;               
+                // Parsed with the current culture first; if that fails, a year-first date with any
+                // separators is accepted, so IDs written under another culture still read. On failure,
+                // category, exchange and name have already been overwritten; only SymbolName is then cleared.
+                if (!TryParseExpiry(param[3], out MCSymbolInfo.SymbolExpiry)) break;
                 return true;
             }
             MCSymbolInfo.SymbolName = string.Empty;
@@ -75,9 +79,11 @@
                     try
                     {
                         MCSymbolInfo2.SymbolName = param[4];
-                        // An unparsable BigPointValue leaves 0.
+                        // An unparsable BigPointValue leaves 0. This layout is not written by
+                        // MakeMCSymbolID and may carry digit grouping, so the number keeps the
+                        // current-culture parse.
                         double.TryParse(param[8], out MCSymbolInfo2.BigPointValue);
-                        if (!DateTime.TryParse(param[6], out MCSymbolInfo2.SymbolExpiry)) break;
+                        if (!TryParseExpiry(param[6], out MCSymbolInfo2.SymbolExpiry)) break;
                     }
                     catch (Exception _e)
                     {
@@ -88,16 +94,71 @@
                 else
                 {
                     // The 4–6 field layout matches MakeMCSymbolID. BigPointValue is read only when
-                    // a fifth field exists; otherwise the caller's value stays.
+                    // a fifth field exists; otherwise the caller's value stays. An unparsable value
+                    // leaves 0. Expiry and BigPointValue are read whatever culture wrote the ID.
                     MCSymbolInfo2.SymbolName = param[2];
                     if (param.Length > 4)
-                        double.TryParse(param[4], out MCSymbolInfo2.BigPointValue);
-                    if (!DateTime.TryParse(param[3], out MCSymbolInfo2.SymbolExpiry)) break;
+                        TryParseIDBigPointValue(param[4], out MCSymbolInfo2.BigPointValue);
+                    if (!TryParseExpiry(param[3], out MCSymbolInfo2.SymbolExpiry)) break;
                 }
                 return true;
             }
             MCSymbolInfo2.SymbolName = string.Empty;
             return false;
+        }
+
+        /// <summary>解析到期日</summary>
+        /// <param name="text"></param>
+        /// <param name="expiry"></param>
+        /// <returns></returns>
+        private static bool TryParseExpiry(string text, out DateTime expiry)
+        {
+            // The current culture comes first, so every string that parsed before gives the same date.
+            if (DateTime.TryParse(text, out expiry)) return true;
+            // MakeMCSymbolID writes yyyy/MM/dd with the writing culture's separator, which the
+            // reading culture may not know. Fall back to year, month and day by position.
+            return TryParseYearFirstDate(text, out expiry);
+        }
+
+        /// <summary>解析年月日順序的日期,不論分隔符號</summary>
+        /// <param name="text"></param>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        private static bool TryParseYearFirstDate(string text, out DateTime date)
+        {
+            date = default(DateTime);
+            if (string.IsNullOrEmpty(text)) return false;
+            // Exactly three runs of ASCII digits: a 4-digit year, then month and day of 1 or 2
+            // digits. Anything between the runs counts as a separator.
+            int[] values = new int[3];
+            int[] lengths = new int[3];
+            int count = 0;
+            bool inDigits = false;
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    if (!inDigits)
+                    {
+                        if (count == 3) return false;
+                        count++;
+                        inDigits = true;
+                    }
+                    if (lengths[count - 1] == 4) return false;
+                    values[count - 1] = values[count - 1] * 10 + (c - '0');
+                    lengths[count - 1]++;
+                }
+                else
+                {
+                    inDigits = false;
+                }
+            }
+            if (count != 3 || lengths[0] != 4 || lengths[1] > 2 || lengths[2] > 2) return false;
+            int year = values[0], month = values[1], day = values[2];
+            if (year < 1 || month < 1 || month > 12 || day < 1) return false;
+            if (day > DateTime.DaysInMonth(year, month)) return false;
+            date = new DateTime(year, month, day);
+            return true;
         }
 
         /// <summary>轉換</summary>
@@ -122,6 +183,21 @@
             return result;
         }
 
+        /// <summary>解析MakeMCSymbolID寫出的BigPointValue</summary>
+        /// <param name="text"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool TryParseIDBigPointValue(string text, out double value)
+        {
+            // MakeMCSymbolID writes the number without digit grouping, so a ',' or '.' can only be
+            // the decimal separator of the culture that wrote it.
+            if (!string.IsNullOrEmpty(text) &&
+                double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return true;
+            // Anything else, such as a culture-specific sign, still gets the current-culture parse.
+            return double.TryParse(text, out value);
+        }
+
         /// <summary>是否股票類別?</summary>
         /// <param name="categories"></param>
         /// <returns></returns>
